When an asset type search leaves out the current page, page size or sort order, the GetAssetTypeSearch command always receives null for them. A screen that wants a sensible first page must therefore fill those values into every identity itself. Let whoever creates the selection factory optionally state a fallback page, page size and sort order, used only where the identity leaves that value out. The sort fallback may be omitted; a negative page or a page size below one should be refused at creation. Factories created without arguments must behave as they do today, and search criteria must never be defaulted.

The select command is built by handing each identity property straight to AddInParameter. For the filters this is right: a null asset type name or division is how a search says it does not care about that criterion, and the comment above the calls describes exactly that. The current page, page size and sort order go through the same path, though they answer a different question. They do not narrow the result; they say which slice of it to return and in what order.

Because those three are treated like criteria, an identity without them sends null for all three, and the factory offers no way to say what should happen instead. What the procedure does with a null page size is something I still have to check, so I do not want to claim it returns everything. Either way, the choice sits outside the calling code, and the only way to control it is to fill in every identity before it reaches the factory.

I put the fallbacks on the factory, as constructor arguments, because this is the place where a missing value becomes a parameter. Writing them into the identity would alter an object the caller owns, and it might later be read as if the user had asked for that page. Hard-coding numbers in the AddInParameter calls is worse: it would change every existing search, and I would have to guess whether the procedure counts pages from zero or from one. Making the caller state the page avoids that guess.

AssetTypeRepository creates the factory with no arguments, so that form has to keep compiling and keep its meaning. Declaring a constructor with parameters removes the implicit one, which means the parameterless constructor must now be written out. It sets nothing, so the two number fallbacks, held as nullable integers, and the sort fallback all stay null. Replacing a missing value with a null fallback still gives null, so the old path needs no separate branch.

Take an identity with no current page, page size or sort order. Under the present lines the three parameters are null, null and null. With a factory created with 1, 25 and "AssetTypeName", they become 1, 25 and "AssetTypeName"; with the parameterless one they remain null. Now take an identity that asks for page 3 and omits the other two. Today that sends 3, null, null, while the configured factory sends 3, 25 and "AssetTypeName". Each value is decided on its own, so an explicit page survives even when the size comes from the fallback.

Only null counts as left out. A page of 0 or a blank sort string is something the identity actually carries, and it passes through as it does now; reinterpreting it would override a caller who meant it. The comparison runs on the boxed value, since AddInParameter receives an object here anyway, and an empty nullable boxes to a plain null reference. That lets one small helper serve the two integers and the string without a separate overload for each.

The constructor arguments deserve a check, because a bad fallback would otherwise surface only on searches that happen to omit the value. A page size below 1 cannot describe a page, and a negative page makes no sense under either counting convention, so both raise ArgumentOutOfRangeException naming the argument. Zero stays allowed for the page because the procedure may well count from there. A null sort order is accepted and simply means there is no sort fallback, for a caller content with whatever order the procedure applies.

The filters keep their direct calls, flags, division and active included: a default there would silently hide rows, which is not what a paging option should do. Parameter names, types and their order stay the same, so the mapping back to property names, which covers eight parameters with paging and sort included, needs no new entry. Two comments do need to follow the behaviour: the one at the top of the file, which says values are passed directly with nulls included, and the one above the calls, which says the same about a criterion left out.

Tests should pin the parameterless factory first, checking that omitted paging and sort values still arrive as null. Next come a configured factory with everything omitted, one with only the page supplied, and one where the identity supplies all three and the fallbacks are ignored. An omitted filter on a configured factory should still be null. Finally, the boundaries: a page of 0 and a size of 1 are accepted, while -1 and 0 respectively are refused.

@@ -2,7 +2,8 @@
  * Converts a search identity into the GetAssetTypeSearch stored procedure command, with one input
  * parameter per identity property. It also maps those parameter names back to identity property
  * names for the repository's error handler. Unlike the insert and update factories, it passes each
- * value directly, nulls included, instead of choosing an overload per property.
+ * value directly, nulls included, instead of choosing an overload per property. Only the paging and
+ * sort values can differ: a factory constructed with fallbacks uses them where the identity has null.
  */
 using System;
 using System.Data;
@@ -15,23 +16,66 @@
 { 
    internal sealed class GetAssetTypeSearchSelectionFactory : ISelectionFactory<GetAssetTypeSearchIdentity>
     {
+        #region Construction
+
+        // Fallbacks for an identity that leaves paging or sort values out; null means no fallback.
+        private readonly int? defaultCurrentPage;
+        private readonly int? defaultPageSize;
+        private readonly string defaultSortBy;
+
+        /// <summary>
+        /// Creates a factory without fallbacks: paging and sort values left out are passed as null.
+        /// </summary>
+        public GetAssetTypeSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that fills in paging and sort values the identity leaves out. The page
+        /// is counted the way the stored procedure counts it; a null sort means no sort fallback.
+        /// </summary>
+        public GetAssetTypeSearchSelectionFactory(int defaultCurrentPage, int defaultPageSize, string defaultSortBy)
+        {
+            if (defaultCurrentPage < 0)
+                throw new ArgumentOutOfRangeException("defaultCurrentPage");
+            if (defaultPageSize < 1)
+                throw new ArgumentOutOfRangeException("defaultPageSize");
+
+            this.defaultCurrentPage = defaultCurrentPage;
+            this.defaultPageSize = defaultPageSize;
+            this.defaultSortBy = defaultSortBy;
+        }
+
+        #endregion
+
         #region ISelectionFactory<GetAssetTypeSearchIdentity> Members
 
         public DbCommand ConstructSelectCommand(Database db,GetAssetTypeSearchIdentity domainObject)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("GetAssetTypeSearch");
             // Each nullable property is boxed into the parameter value as it is, so a criterion
-            // left out is passed as a null object.
+            // left out is passed as a null object. Paging and sort values left out take the
+            // fallback given at construction, if there is one.
             db.AddInParameter(dbCommand, "assetTypeID", DbType.Int32, domainObject.AssetTypeID );
 db.AddInParameter(dbCommand, "assetTypeName", DbType.String, domainObject.AssetTypeName );
 db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags );
 db.AddInParameter(dbCommand, "divisionID", DbType.Int32, domainObject.DivisionID );
 db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active );
-db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage );
-db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize );
-db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy );
+db.AddInParameter(dbCommand, "currentPage", DbType.Int32, ValueOrFallback(domainObject.CurrentPage, defaultCurrentPage) );
+db.AddInParameter(dbCommand, "pageSize", DbType.Int32, ValueOrFallback(domainObject.PageSize, defaultPageSize) );
+db.AddInParameter(dbCommand, "sortBy", DbType.String, ValueOrFallback(domainObject.SortBy, defaultSortBy) );
 
             return dbCommand;
+        }
+
+        #endregion
+
+        #region Paging and sort fallbacks
+
+        // Only null counts as left out; zero or a blank string is the identity's own choice.
+        private static object ValueOrFallback(object value, object fallback)
+        {
+            return value ?? fallback;
         }
 
         #endregion
